In the inventory count sheet rule dialog, some edits to skipped dates can go unnoticed. If a skip reason contains a comma followed by text that looks like another date entry, a rule with one skipped date can compare equal to a rule with two, so the dialog reports no unsaved changes. Different rule contents must always read as different, whatever punctuation users type into the name or reasons.

Fingerprint flattens the rule into one string. Top-level fields are joined with Separator, and the skipped dates are joined with a comma, each as the date, a colon and the reason. The reason goes in exactly as it stands, and the name is only trimmed. Nothing distinguishes a comma that separates two skipped dates from a comma that belongs to a reason, so two different lists can produce the same text. IsDirty depends entirely on that text, so such a collision means a real edit is reported as clean.

Take a rule that skips 2024-05-01 with reason "Stocktake" and 2024-05-02 with reason "Holiday". The present lines give "2024-05-01:Stocktake,2024-05-02:Holiday". If the user drops the second date and changes the first reason to "Stocktake,2024-05-02:Holiday", the list has one entry but the text is identical. With escaping, the two-entry list keeps the same text as today, while the single entry becomes "2024-05-01:Stocktake\,2024-05-02:Holiday", so the two differ. The input is unusual, but a dirty check should not depend on what people type.

I escape the backslash, Separator and the comma with a leading backslash. The backslash has to be handled first, otherwise the backslashes put in front of the other two characters would themselves be doubled. Swapping the comma for a rarer delimiter would only make the collision less likely, and stripping the characters would hide edits that consist only of punctuation. For skipped dates I escape the whole entry rather than the reason alone. The formatted date contains none of the escaped characters, and the colon needs no escaping because the date in front of it has a fixed width, so the first colon always ends the date.

The name gets the same treatment because it can contain Separator too. A collision through the name is much harder to reach, since every later field would have to line up after the shift, but leaving one text field raw would keep the format ambiguous. Trimming still happens before escaping, so surrounding spaces still count as no edit. A null name stays null through the helper and joins as empty text, as it does now. The value ids are numbers or similar identifiers, probably without any of these characters, so I leave them alone.

The fingerprint text changes only for rules whose name or reasons contain one of the three characters. The dialog view model takes its baseline from Fingerprint and passes it back to IsDirty, so both sides of the comparison use the same format and no caller has to change. Tests should pin down the one-entry and two-entry lists above as dirty against each other, in both directions. They should also check that a rule with "|", "," and "\" in its name and a reason is clean against its own baseline, and that a reason of "a\,b" differs from "a,b".

@@ -39,9 +39,10 @@
 			// Null nullable fields join as empty text and enums as their numbers. The name is
 			// trimmed, so surrounding spaces count as no edit, and the start date keeps only the
 			// day. Zero-stock locations go by Index, each as its id, else "T" plus its type
-			// number. Skipped dates go by date as date:reason.
+			// number. Skipped dates go by date as date:reason. The name and the reasons may hold
+			// any character, so they are escaped to keep them apart from the separators.
 			return string.Join(Separator,
-				rule.Name?.Trim(),
+				Escape(rule.Name?.Trim()),
 				((int)rule.Dimension).ToString(),
 				rule.IncludeNoValueAssigned.ToString(),
 				rule.MaxRowsPerOrder?.ToString(),
@@ -70,8 +71,23 @@
 					.Select(x => (x.InventoryLocationId?.ToString() ?? "T" + (x.LocationType.HasValue ? ((int)x.LocationType.Value).ToString() : "")))),
 				string.Join(",", (rule.SkippedDates ?? new List<InventoryCountSheetRuleSkippedDateDto>())
 					.OrderBy(x => x.SkippedDate)
-					.Select(x => x.SkippedDate.ToString("yyyy-MM-dd") + ":" + x.Reason)),
+					.Select(x => Escape(x.SkippedDate.ToString("yyyy-MM-dd") + ":" + x.Reason))),
 				string.Join(",", valueIds));
+		}
+
+		/// <summary>
+		/// Marks separators inside a text with a backslash, so that they cannot be mistaken for
+		/// the ones that join fields or list entries. Null stays null and joins as empty text.
+		/// </summary>
+		private static string Escape(string value)
+		{
+			// The backslash goes first, otherwise the ones added for the separators would be
+			// doubled as well. The colon in a skipped date needs no escape: the date before it
+			// has a fixed width, so the first colon always ends the date.
+			return value?
+				.Replace("\\", "\\\\")
+				.Replace(Separator, "\\" + Separator)
+				.Replace(",", "\\,");
 		}
 
 		/// <summary>
